Code that settles a harvest cannot easily tell which crop a delivery line came from. A delivery line names its plot through two nullable columns that only work together, and a plot can hold several crop rows over time. Callers need a reliable way to check that a line belongs to a given plot and to find the crop that plot held on a given date, such as the delivery date.

Today the entities only carry the raw columns. Alb_liq_lin has Fk_finca and Fk_parcela as two separate nullable ints. Fincas_parcelas is keyed by Fk_finca and Codigo together and exposes its crops as a plain list. A caller has to repeat the same reasoning each time: a line with either column missing names no plot, and plot 1 of estate 7 is not plot 1 of estate 8. Comparing only Fk_parcela against Codigo is an easy mistake that would silently match the wrong estate. On top of that, the crop rows are told apart only by Fecha and article. So "what was growing here on this date" means scanning the list for the latest row that does not start after the date, and every caller would write that scan differently.

I want two small members on the entities themselves, next to the data they interpret. On Alb_liq_lin, a predicate that takes a Fincas_parcelas and is true only when both Fk_finca and Fk_parcela have values and match the plot's Fk_finca and Codigo. On Fincas_parcelas, a lookup that takes a date and returns the crop in force then. I prefer methods over new properties. These classes are DataContract types and are probably also read by a repository layer, so a computed property risks being treated as a column or as a serialized member. A method is ignored by both, so neither the wire format nor the stored shape changes. I also keep the crop lookup on the plot instead of adding a navigation from the line to a crop, because that would be a new DataMember.

Edge cases for the predicate: a null plot returns false, and either nullable column being null returns false, even when the other value matches. For the lookup: a null Fincas_cultivos list returns null. Null entries in the list are skipped. Rows whose Fecha is later than the requested date are ignored. When two rows share the same latest Fecha, the first one in list order wins, because I only replace the candidate on a strictly later date. The comparison uses the full DateTime, so a crop that starts at a later time on the same day does not count for an earlier moment that day.

Take a plot built as the tests build one, with an OLI row dated 2020-01-01 and a UVA row dated 2021-01-01. Asking for 2020-06-01 gives OLI and 2021-03-01 gives UVA. Asking for 2019-12-31 gives null, since no crop had started yet. Today none of this exists. For a line with Fk_finca 7 and Fk_parcela null, the predicate against plot (7, 1) gives false. A line (7, 1) against plot (8, 1) also gives false. Only (7, 1) against (7, 1) gives true.

Nothing else has to change. Existing object initialisers, the repository queries and serialization are untouched because no property is added or altered. A test should pin down these cases: the date boundaries, including a date exactly equal to a crop's Fecha, which must match; the tie on equal dates; the null list; and the predicate's false results for a missing column and for a matching plot code under a different estate.

@@ -133,6 +133,16 @@
         /// </summary>
         [DataMember]
         public Alb_liq Alb_liq { get; set; }
+
+        /// <summary>
+        /// True when this line names the given plot through both Fk_finca and Fk_parcela. A line
+        /// with either value missing names no plot.
+        /// </summary>
+        public bool EsDeParcela(Fincas_parcelas parcela)
+        {
+            return parcela != null && Fk_finca.HasValue && Fk_parcela.HasValue
+                && Fk_finca.Value == parcela.Fk_finca && Fk_parcela.Value == parcela.Codigo;
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -346,6 +356,25 @@
         [ForeignKey("Fk_finca, Fk_parcela")]
         [DataMember]
         public List<Fincas_cultivos> Fincas_cultivos { get; set; }
+
+        /// <summary>
+        /// The crop in force on the given date: the row with the latest Fecha not after it, the
+        /// first such row when several share that Fecha, or null when there is none.
+        /// </summary>
+        public Fincas_cultivos CultivoEn(DateTime fecha)
+        {
+            if (Fincas_cultivos == null)
+                return null;
+            Fincas_cultivos vigente = null;
+            foreach (var cultivo in Fincas_cultivos)
+            {
+                if (cultivo == null || cultivo.Fecha > fecha)
+                    continue;
+                if (vigente == null || cultivo.Fecha > vigente.Fecha)
+                    vigente = cultivo;
+            }
+            return vigente;
+        }
     }
 
     [DataContract(IsReference = true)]
